The left stick on the Moga pad is hard to use for menu navigation. A direction only counts when the axis reads a full 1 or -1, so a stick that tops out slightly short never moves the selection. After a push, the axis only re-arms when it reads exactly zero, so a stick that rests a little off centre locks that axis in both directions. A quick flick from down to up is also ignored until the stick is centred. Stick presses should register at near-full tilt and re-arm near centre. A push in the opposite direction should register at once. One push must still fire only once.

Today each of GetLSDown, GetLSUp, GetLSLeft and GetLSRight reads the raw axis from Moga_Input.GetAxis and compares it with a hard limit of 1 or -1. If the reading passes, the shared movedVert or movedHor flag is not set, and the matching D-pad key is not held, the method sets that flag and its own ls flag. LateUpdate clears the four ls flags every frame. It clears movedVert or movedHor only when the axis reads exactly 0. The comment above that check says so openly: an axis that rests slightly off centre keeps the direction locked.

Menu code calls these methods alongside the D-pad key checks to step through items. A stick that cannot produce a clean press, or that stays locked after one, makes the stick half of that navigation unreliable. Three separate edge cases come out of the current comparisons.

The first case is a stick that never reaches full scale. If a worn or loose stick tops out at 0.97, then `Moga_Input.GetAxis("Vertical") >= 1` is false on every frame and GetLSDown never fires, however hard the player pushes. The second case is a stick that does not return to a true zero. Say down fires at 1.0 and the stick springs back to 0.04. The `== 0` test never passes, so movedVert stays true. Because up and down share that one flag, both GetLSDown and GetLSUp are now dead until some frame happens to report 0 exactly.

The third case is reversal. If one frame reads 1 and the next reads -1, because the player flicked through centre faster than a frame, movedVert is still true and the up push is swallowed. The shared flag only records that something fired on the axis, not which way.

I want three things: a press threshold below 1, a re-arm zone around 0, and a latch that remembers direction. I am replacing the two booleans with two private ints, vertLatch and horLatch. Each holds -1, 0 or 1: the direction that last fired on that axis, or 0 when the axis is armed. A push in direction d fires when the signed value reaches the threshold and the latch is not already d. Holding the stick therefore fires once, and pushing the other way fires straight away. The names were private, so nothing outside depends on them. The public methods keep their signatures and still return bool.

For the numbers I am using two private constants: pressThreshold at 0.9 and releaseDeadZone at 0.2. I am deliberately using two values rather than one. With a single cut-off, a stick hovering around it would cross back and forth and fire a new press on each crossing. With a gap between 0.2 and 0.9, a stick held at 0.5 after a push stays latched and does nothing. Only returning inside 0.2, or crossing 0.9 the other way, changes state.

Moga_Input may already apply some dead zone of its own, since it probably wraps Unity's input axes. The `== 0` comment suggests the readings here are not being cleaned that way, though. In any case, a dead zone in this file costs nothing when the incoming value is already clean.

I considered keeping the four methods as they are and only editing the literals: 1 to 0.9 in the ifs and `== 0` to a small epsilon in LateUpdate. That would fix the first two cases but not reversal, because the shared boolean would still block the opposite direction. It would also leave the same condition written out four times.

Instead, a private helper, StickPushed, takes the axis name, the direction, the latch by ref and the D-pad key. It multiplies the reading by the direction so one `>=` comparison covers both signs. It checks the latch and the D-pad key, sets the latch and returns true on a new push. Each public method then just ORs that result into its ls flag and returns the flag. Because the flag is only ever set to true there, a second call in the same frame still returns true even though the helper returns false the second time. That keeps today's rule that later calls in the frame see the press.

The D-pad suppression stays exactly as it is. When downButtonKeyCode is held, GetLSDown does not fire and does not set the latch. This keeps a D-pad press and a stick press from both counting as separate moves in one frame. The helper simply receives the key instead of each method naming it inline.

LateUpdate still clears the ls flags first, and the unplugged dismissal check below is untouched. The re-arm checks become `Mathf.Abs(...) <= releaseDeadZone` and set the latch to 0. The comment above them currently describes the exact-zero rule, so it has to be rewritten to describe the dead zone. The doc comments on the fields and on GetLSDown also describe movedVert, the `>= 1` deflection and the rule that down blocks up. All of that becomes false, so I am rewriting those comments too. Mathf comes from UnityEngine, which is already imported.

Here is how the values play out. Vertical held at 0.95 for several frames: today nothing fires on any frame. With the new lines, the first frame that calls GetLSDown returns true and sets vertLatch to 1, and the following frames return false. Next, the reading drops to 0.04 and later goes to -1: today movedVert was never set, so it stays false throughout and GetLSUp fires on the -1 reading. With the new lines, LateUpdate sees |0.04| <= 0.2 and resets vertLatch to 0, and the -1 reading then fires GetLSUp. Without the 0.04 frame, a direct 1 to -1 change also fires GetLSUp, because vertLatch is 1, not -1.

Some edge cases need care. A reading between 0.2 and 0.9 after a push keeps the latch, so a lazy partial return does not re-fire. A latch is set only when a GetLS method is actually called, as today. If menu code only queries up and down, the horizontal latch never moves. The two axes are still independent, so a diagonal push at full tilt can fire one vertical and one horizontal press in the same frame, exactly as now.

A test should pin down several behaviours. A reading of 0.95 fires once and then stops while held. A reading of 0.1 re-arms the axis, while 0.5 does not. A 1 to -1 sequence fires up on the second frame. A held D-pad key suppresses the stick press without latching it, so releasing the key while the stick is still pushed fires on the next call. A reading of exactly 1 or -1 still fires as it does today.

@@ -43,15 +43,22 @@
 	private GameObject mogaControllerObject;
 
 	/// <summary>
-	/// The ls flags hold a stick press for the rest of the current frame. movedHor and movedVert
-	/// block repeats until that axis returns to exactly zero.
+	/// The ls flags hold a stick press for the rest of the current frame. horLatch and vertLatch
+	/// remember the direction that last fired on each axis (-1 for up or left, 1 for down or right,
+	/// 0 when armed), so a held stick fires once while a push the other way still fires at once.
 	/// </summary>
 	private static bool lsDown = false;
 	private static bool lsUp = false;
 	private static bool lsLeft = false;
 	private static bool lsRight = false;
-	private static bool movedHor = false;
-	private static bool movedVert = false;
+	private static int horLatch = 0;
+	private static int vertLatch = 0;
+
+	// Sticks rarely report a clean 1 at full tilt or a clean 0 at rest. A push counts once the axis
+	// passes pressThreshold, and the axis is re-armed once it falls back inside releaseDeadZone.
+	// The gap between the two keeps a stick hovering near the threshold from firing repeatedly.
+	private const float pressThreshold = 0.9f;
+	private const float releaseDeadZone = 0.2f;
 	
 	public virtual void Start()
 	{ 
@@ -98,48 +105,53 @@
 		}
 	}
 	/// <summary>
-	/// Fires once per push. A full deflection (axis &gt;= 1) sets lsDown and movedVert, so later
-	/// calls this frame return true. Next frame returns false until the axis is centred again. A
-	/// held D-pad down suppresses it, and because up shares movedVert, a down push also blocks up.
+	/// Reports a new stick push along axis in direction (1 or -1). It needs the signed value to reach
+	/// pressThreshold, the axis not already latched in that direction, and the matching D-pad key up.
+	/// A push sets the latch so the held stick does not fire again until it is re-armed or reversed.
+	/// </summary>
+	private static bool StickPushed( string axis, int direction, ref int latch, KeyCode dpadKey )
+	{
+		float value = Moga_Input.GetAxis( axis ) * direction;
+		if( value >= pressThreshold && latch != direction && !Moga_Input.GetKey( dpadKey ) )
+		{
+			latch = direction;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fires once per push. Passing pressThreshold downward sets lsDown and latches the vertical axis
+	/// downward, so later calls this frame return true. Next frame returns false until the axis
+	/// settles inside releaseDeadZone. A push up is reported by GetLSUp without centring first.
+	/// A held D-pad down suppresses it.
 	/// </summary>
 	public static bool GetLSDown()
 	{
-		if( Moga_Input.GetAxis("Vertical") >= 1 && !movedVert && !Moga_Input.GetKey(downButtonKeyCode) )
-		{
-			movedVert = true;
+		if( StickPushed( "Vertical", 1, ref vertLatch, downButtonKeyCode ) )
 			lsDown = true;
-		}
 		return lsDown;
 	}
 
 	public static bool GetLSUp()
 	{
-		if( Moga_Input.GetAxis("Vertical") <= -1 && !movedVert && !Moga_Input.GetKey(upButtonKeyCode) )
-		{
-			movedVert = true;
+		if( StickPushed( "Vertical", -1, ref vertLatch, upButtonKeyCode ) )
 			lsUp = true;
-		}
 		return lsUp;
 	}
 
 	public static bool GetLSLeft()
 	{
-		if( Moga_Input.GetAxis("Horizontal") <= -1 && !movedHor && !Moga_Input.GetKey(leftButtonKeyCode) )
-		{
-			movedHor = true;
+		if( StickPushed( "Horizontal", -1, ref horLatch, leftButtonKeyCode ) )
 			lsLeft = true;
-		}
 		
 		return lsLeft;
 	}
 
 	public static bool GetLSRight()
 	{
-		if( Moga_Input.GetAxis("Horizontal") >= 1 && !movedHor && !Moga_Input.GetKey(rightButtonKeyCode) )
-		{
-			movedHor = true;
+		if( StickPushed( "Horizontal", 1, ref horLatch, rightButtonKeyCode ) )
 			lsRight = true;
-		}
 		
 		return lsRight;
 	}
@@ -151,16 +163,16 @@
 		lsLeft = false;
 		lsRight = false;
 
-		// Only an exact zero re-arms the stick, so an axis resting slightly off centre keeps the
-		// direction locked.
-		if( Moga_Input.GetAxis("Vertical") == 0 )
-		{
-			movedVert = false;
-		}
-
-		if( Moga_Input.GetAxis("Horizontal") == 0 )
-		{
-			movedHor = false;
+		// An axis re-arms once it settles inside releaseDeadZone, so a stick resting slightly off
+		// centre still frees its direction for the next push.
+		if( Mathf.Abs( Moga_Input.GetAxis("Vertical") ) <= releaseDeadZone )
+		{
+			vertLatch = 0;
+		}
+
+		if( Mathf.Abs( Moga_Input.GetAxis("Horizontal") ) <= releaseDeadZone )
+		{
+			horLatch = 0;
 		}
 
 		// LateUpdate still runs while timeScale is 0, so this dismissal check works during the
